A ball that has already been thrown can still be grabbed and thrown again. In bounce mode its collider stays on, so a press on the ball in mid-flight starts a new swipe and adds a second impulse. In normal mode the collider is switched off at the throw and never switched back on when the ball is brought back for the next throw. Only a resting ball should start a swipe, and a reset ball should always be touchable.

TouchBegan accepts any collider under the press that is tagged Ball. It immediately makes that object the currentBall, refreshes the cached components through CurrentBallActive and starts a swipe. Nothing checks whether that ball has already been thrown. m_ballWasThrown is set in CheckDirection and cleared in ResetBall, but TouchBegan never reads it. In bounce mode CheckDirection leaves the collider enabled, so a ball arcing toward the board is still a valid hit for Physics2D.OverlapPoint. An upward swipe over it runs CheckDirection again: a second impulse and torque, another SetThrow and another ball_away animation, and m_throwsCount is counted twice. Switching currentBall to the flying ball would also steal the cached Rigidbody2D and collider from a ball that ResetBall has just revived.

Normal mode has the opposite problem. CheckDirection sets currentBallCollider.enabled to false. ResetBall revives an inactive ball, re-caches its components and zeroes its gravity, but it never turns the collider back on. When the revived ball is one that was thrown earlier in normal mode, OverlapPoint cannot find it, so the tutorial has no way to throw again. BallAppear might restore the collider, but that still has to be checked, and ResetBall should not rely on it.

The file already has a per-ball marker for "resting at the start spot". InitializeBall and ResetBall set gravityScale to 0, and only a throw sets it to 3.5. Reading the touched ball's own Rigidbody2D gravity is more precise than m_ballWasThrown. That flag describes only the latest currentBall, and ResetBall clears it while the previous ball may still be flying. With the per-ball check, an old ball still in the air after a reset is refused as well. I do the check before currentBall is reassigned, so a refused press leaves the cached components of the resting ball untouched. If the touched object has no Rigidbody2D, it cannot be thrown anyway, so I refuse it too rather than let CurrentBallActive cache a null body. In ResetBall I enable currentBallCollider right after CurrentBallActive. This is harmless when it is already on, as in bounce mode.

Two examples. In bounce mode, the ball is thrown with gravity 3.5 and the player presses it mid-air and swipes up at 10° from vertical. Today that is a second throw and m_throwsCount rises from 1 to 2. With the new check the press is ignored, the count stays 1, and the reset ball remains the currentBall. In normal mode, the ball is thrown and later revived by ResetBall. Today its collider is still off, so a press on it finds nothing. With the new line the collider is on and the press starts a swipe as usual.

The normal-mode throw still disables the collider, and the bounce-mode throw still changes the layer collisions. A test should pin down three things: a press on a ball whose gravityScale is 3.5 leaves m_isSwiping false and currentBall unchanged; after ResetBall the revived ball's CircleCollider2D is enabled; and a press on a resting ball behaves as before.

@@ -158,6 +158,14 @@
         // matches the screen-space release position read in CheckDirection.
         var collider2D = Physics2D.OverlapPoint(touchPos);
         if (collider2D != null && collider2D.tag == "Ball") {
+            // Only a ball resting at its start spot may start a swipe. InitializeBall and ResetBall
+            // set its gravity to 0 and a throw raises it to 3.5. A thrown ball keeps its collider in
+            // bounce mode and could otherwise be caught mid-flight and thrown again. The check runs
+            // before currentBall changes, so a refused press keeps the cached resting ball.
+            var touchedRigid2D = collider2D.GetComponent<Rigidbody2D>();
+            if (touchedRigid2D == null || touchedRigid2D.gravityScale != 0) {
+                return;
+            }
             currentBall = collider2D.gameObject;
             CurrentBallActive();
             m_isSwiping = true;
@@ -350,6 +358,9 @@
                 TutorialManager.Instance.ShowLine();
                 currentBall = ballsArray[i];
                 CurrentBallActive();
+                // A throw in normal mode disables the ball's collider. It must be on again so the
+                // revived ball can be found by the press in TouchBegan.
+                currentBallCollider.enabled = true;
 
                 // A component on the ball must have a BallAppear method, since SendMessage by
                 // default reports an error when no receiver is found.
